The two yes/no states kept for each PasswordBox, attached and updating, are handled by more code than they need. The updating flag goes through private one-line accessors with very few uses, and the Attach callback tests the old and new values separately although they are always opposites. Simplify both so the password handlers read directly. Binding, subscription and typing behaviour must stay as it is.

The updating flag is a private dependency property reached through GetIsUpdating and SetIsUpdating, each of which only forwards to GetValue or SetValue. They are private, so nothing outside the class can call them. The getter serves one condition in OnPasswordPropertyChanged, and the setter serves the two writes around SetPassword in PasswordChanged. Unlike the public accessors, which XAML and callers rely on, these give nobody an entry point. They just make a reader jump elsewhere to learn that a bool is being read or written. The handlers already hold a PasswordBox, so they can use IsUpdatingProperty on it directly.

The Attach callback has a similar surplus. It checks OldValue to unsubscribe and then, independently, NewValue to subscribe, which suggests four combinations. WPF raises a property-changed callback only when the effective value really changes, and for a bool that leaves two: false to true, and true to false. One test on NewValue with an else branch covers both. The existing comment explains OldValue, so it has to give way to one explaining why a false new value implies the box was attached.

I considered going further and dropping the flag altogether, comparing the box's Password with the incoming value instead. That is not equivalent: if a change arrives during the copy with a different string, the flag suppresses the write-back today, while a comparison would let it through and overwrite the box as the user types. A plain static field is no better, because a binding that touches a second PasswordBox during the copy would then find the flag set for the wrong control. The per-box property stays, and only the way it is reached gets shorter.

Take a box going from unattached to attached. At present OldValue is false, so the first block is skipped, and NewValue is true, so the handler is subscribed once; with the single test, the true branch subscribes it once as well. Going back, OldValue true and NewValue false unsubscribe once today, and the else branch does the same. For typing, suppose the box holds "abc" and the property still holds "ab". The flag becomes true, SetPassword stores "abc", the callback skips assigning Password, and the flag returns to false. Reading and writing the flag directly leaves that sequence intact, including its position around SetPassword.

The failure paths need care too. A sender that is not a PasswordBox makes the cast in PasswordChanged yield null, and the first flag write then throws inside the try, just as the accessor does now. Tests should pin down that attaching then detaching leaves typed text no longer mirrored, that typing "abc" updates the attached property without reassigning the box, and that a bound value set from code still reaches the box afterwards, which shows the flag was cleared.

@@ -50,16 +50,6 @@
             dp.SetValue(PasswordProperty, value);
         }
 
-        private static bool GetIsUpdating(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(IsUpdatingProperty);
-        }
-
-        private static void SetIsUpdating(DependencyObject dp, bool value)
-        {
-            dp.SetValue(IsUpdatingProperty, value);
-        }
-
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -72,7 +62,7 @@
 
                 // When the change came from PasswordChanged, the box already holds this value, so
                 // it is not written back.
-                if (!GetIsUpdating(passwordBlock))
+                if (!(bool)passwordBlock.GetValue(IsUpdatingProperty))
                 {
                     passwordBlock.Password = (string)e.NewValue;
                 }
@@ -93,14 +83,15 @@
                 if (passwordBlock == null)
                     return;
 
-                // OldValue basically tracks if a passwordBlock was already attached
-                if ((bool)e.OldValue)
-                {
-                    passwordBlock.PasswordChanged -= PasswordChanged;
-                }
+                // This callback runs only when the value changes, so a new value of false means
+                // the box was attached until now.
                 if ((bool)e.NewValue)
                 {
                     passwordBlock.PasswordChanged += PasswordChanged;
+                }
+                else
+                {
+                    passwordBlock.PasswordChanged -= PasswordChanged;
                 }
             }
             catch (Exception error)
@@ -118,9 +109,9 @@
 
                 // The flag must be set before SetPassword, because the property-changed callback
                 // runs during that call and reads it.
-                SetIsUpdating(passwordBlock, true);
+                passwordBlock.SetValue(IsUpdatingProperty, true);
                 SetPassword(passwordBlock, passwordBlock.Password);
-                SetIsUpdating(passwordBlock, false);
+                passwordBlock.SetValue(IsUpdatingProperty, false);
             }
             catch (Exception error)
             {
